The SB_SDSNBA108030 table class writes out each of the eighteen long column names in its three families twice, once as the key and once as the value. The names within a family differ only in a short suffix, so a one-letter slip is hard to see, and only a comment warns about it. The CZWDBH name is likewise spelled separately in the mapping and in the delete. I want each stem, each set of suffixes and the CZWDBH name stated once. The mapped columns, their order and all public methods must stay exactly as they are for callers.

The constructor fills entityMap with twenty-eight pairs in which the key and the value are the same text. Eighteen of those pairs belong to three families that share a stem: BNSJDMYQNDWDMDYQJWYJSDSE, JZYHNDDMDJWSDYJSDSE and QWNJWSDYJSDSWDMSE. Each family name is typed in full, and typed twice, so the eighteen columns account for thirty-six long literals. The stems themselves never vary, and the only information in each entry is a suffix of two to five letters.

The weakness is that nothing ties those literals together. The comment above the first family says outright that a one-letter slip in a suffix yields a different column name and asks the editor to compare against the siblings. That is a manual check on strings of more than twenty characters, repeated for every entry. The compiler accepts any spelling, so a mistake would probably show up only when the base class uses the map against the entity or the database.

A concrete case shows it. Today the third entry of the first family is Add("BNSJDMYQNDWDMDYQJWYJSDSEQSIN", "BNSJDMYQNDWDMDYQJWYJSDSEQSIN"). If someone retypes the value and drops one D from the stem, the key stays right and the value names another column, and the line still compiles. With the name built once from stem and suffix and passed as both arguments, the key and the value cannot disagree, and a stem cannot be wrong for one suffix and right for the next.

So I hold each stem in a private constant and the suffixes in two private static arrays, and let a small method, MapFamily, walk an array and register stem plus suffix under itself. For BnsjStem and the suffix "QERN" it computes BNSJDMYQNDWDMDYQJWYJSDSEQERN and adds it as key and value, which is exactly the pair registered now. For JzyhStem and "BN" it gives JZYHNDDMDJWSDYJSDSEBN, again the same pair as today.

There have to be two suffix lists, not one. The first and third families run QERN, QSANN, QSIN, QWUN, QYIN, XJ, while the JZYH family runs BN, QERN, QSANN, QSIN, QYIN, XJ. It has BN and has no QWUN. A single list of seven applied to all three would register three columns that are not mapped today, and the base would then probably ask the table for them. I keep that difference visible by putting the two arrays next to each other with a comment on what sets them apart.

Order matters as well. The pairs now go in alphabetically by column name, both inside each family and across the whole constructor, and the base may build its column lists by walking the map. I cannot rule that out from this class, so I treat the sequence as something to preserve. MapFamily registers in array order, the arrays are written in the current order, and each call stands where its family's entries stand now. The map therefore receives the same twenty-eight pairs in the same sequence.

I considered deriving all names by reflecting over the entity's properties, since key and value are always equal. That would remove even more text, but it would make the mapping depend on whatever the entity happens to declare, including any property that is not a column. It would also leave the order to reflection. An explicit list of stems and suffixes keeps the decision about which columns exist inside this class, where it is today.

I also leave the ten common columns as single Add calls. Names such as GJDQ or HC are short, have no shared stem, and are easy to check by eye, so a helper for them would only add indirection. The exception is CZWDBH, because that name has a second use: DeleteSB_SDSNBA108030ByCZWDBH passes it to DeleteRows as a literal, with a comment saying it must match the mapped entry. Making both places read CzwdbhColumn turns that comment into a fact. The method's parameter is itself called CZWDBH, so the constant carries a different name and the call stays unambiguous.

There is a cost to accept. Once a name is assembled, a text search for a full column name such as QWNJWSDYJSDSWDMSEXJ no longer lands in this class. A search for the stem still does, and the stems sit together at the top. The other trade is that a wrong letter in the shared suffix array would now affect two families at once. I prefer that, since the short suffixes stand alone on one line where a slip is plain to see, and a fault in two families is harder to miss than a fault in one value.

Initialisation needs a moment's thought. The stems are constants, and the arrays are static readonly fields with initialisers, so they are assigned before the instance constructor body first uses them. MapFamily only reads them and adds to entityMap, just as the constructor already does. It is private and not virtual, so calling it during construction cannot reach into a derived class that is only half built.

Callers see no difference. The business layer creates this class with the parameterless constructor, and it calls the delete by CZWDBH with one string and takes an int back; that signature and the value handed to DeleteRows both stay as they are. The comments do need care, though: the header speaks of the literal CZWDBH, and the constructor comment lists the stems, so both have to describe the new arrangement or they would mislead the next reader.

A test should pin the map itself rather than the helper. It should assert that the map holds exactly twenty-eight entries, that every key equals its value, and that the full names match a written-out list in the present order, with JZYHNDDMDJWSDYJSDSEBN present and JZYHNDDMDJWSDYJSDSEQWUN absent. The written-out list belongs in the test, because there it is an independent check on the assembled names. Access to entityMap probably has to go through a small derived class, which still has to be checked against how the base declares it.

@@ -1,9 +1,9 @@
 /*
  * Gives typed access to the SB_SDSNBA108030 table. The constructor passes the table name and ZJ to
  * BaseTableDAL and registers twenty-eight same-named columns in entityMap. Eighteen of them form
- * three families of six that share a long stem and differ only in their suffix. Each public method
- * forwards straight to one base helper, with GUID operations through KeyColumn and the extra
- * delete through the literal CZWDBH.
+ * three families of six that share a long stem and differ only in their suffix, so each family is
+ * registered from one stem and one suffix list. Each public method forwards straight to one base
+ * helper, with GUID operations through KeyColumn and the extra delete through CzwdbhColumn.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -15,45 +15,61 @@
     /// </summary>
     public class SB_SDSNBA108030DAL : BaseTableDAL<SB_SDSNBA108030Entity>
     {
+        // Used both for the mapping and for the delete by CZWDBH.
+        private const string CzwdbhColumn = "CZWDBH";
+
+        // Stems of the three column families. A full column name is a stem followed directly by one
+        // of the suffixes below.
+        private const string BnsjStem = "BNSJDMYQNDWDMDYQJWYJSDSE";
+        private const string JzyhStem = "JZYHNDDMDJWSDYJSDSE";
+        private const string QwnjStem = "QWNJWSDYJSDSWDMSE";
+
+        // Suffixes of the BNSJ and QWNJ families, in registration order.
+        private static readonly string[] SuffixesWithQwun =
+        {
+            "QERN", "QSANN", "QSIN", "QWUN", "QYIN", "XJ"
+        };
+
+        // Suffixes of the JZYH family, in registration order. It has BN where the other two
+        // families have QWUN, so the two lists must stay separate.
+        private static readonly string[] SuffixesWithBn =
+        {
+            "BN", "QERN", "QSANN", "QSIN", "QYIN", "XJ"
+        };
+
         public SB_SDSNBA108030DAL()
             : base("SB_SDSNBA108030", "ZJ")
         {
-            // The twenty-eight pairs are ten common columns plus three families of six:
-            // BNSJDMYQNDWDMDYQJWYJSDSE, JZYHNDDMDJWSDYJSDSE and QWNJWSDYJSDSWDMSE.
+            // The twenty-eight pairs are ten common columns, added one by one, plus three families
+            // of six, added through MapFamily. They are registered in alphabetical order of the
+            // column name, so keep each family call in its place.
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
-            // The suffixes in this family are QERN, QSANN, QSIN, QWUN, QYIN and XJ. A one-letter
-            // slip in a suffix produces a different column name, so compare against the siblings
-            // when editing.
-            entityMap.Add("BNSJDMYQNDWDMDYQJWYJSDSEQERN", "BNSJDMYQNDWDMDYQJWYJSDSEQERN");
-            entityMap.Add("BNSJDMYQNDWDMDYQJWYJSDSEQSANN", "BNSJDMYQNDWDMDYQJWYJSDSEQSANN");
-            entityMap.Add("BNSJDMYQNDWDMDYQJWYJSDSEQSIN", "BNSJDMYQNDWDMDYQJWYJSDSEQSIN");
-            entityMap.Add("BNSJDMYQNDWDMDYQJWYJSDSEQWUN", "BNSJDMYQNDWDMDYQJWYJSDSEQWUN");
-            entityMap.Add("BNSJDMYQNDWDMDYQJWYJSDSEQYIN", "BNSJDMYQNDWDMDYQJWYJSDSEQYIN");
-            entityMap.Add("BNSJDMYQNDWDMDYQJWYJSDSEXJ", "BNSJDMYQNDWDMDYQJWYJSDSEXJ");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            MapFamily(BnsjStem, SuffixesWithQwun);
+            entityMap.Add(CzwdbhColumn, CzwdbhColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("GJDQ", "GJDQ");
             entityMap.Add("GXR", "GXR");
             entityMap.Add("GXSJ", "GXSJ");
             entityMap.Add("HC", "HC");
-            // This family runs BN, QERN, QSANN, QSIN, QYIN and XJ. It has BN where the other two
-            // families have QWUN.
-            entityMap.Add("JZYHNDDMDJWSDYJSDSEBN", "JZYHNDDMDJWSDYJSDSEBN");
-            entityMap.Add("JZYHNDDMDJWSDYJSDSEQERN", "JZYHNDDMDJWSDYJSDSEQERN");
-            entityMap.Add("JZYHNDDMDJWSDYJSDSEQSANN", "JZYHNDDMDJWSDYJSDSEQSANN");
-            entityMap.Add("JZYHNDDMDJWSDYJSDSEQSIN", "JZYHNDDMDJWSDYJSDSEQSIN");
-            entityMap.Add("JZYHNDDMDJWSDYJSDSEQYIN", "JZYHNDDMDJWSDYJSDSEQYIN");
-            entityMap.Add("JZYHNDDMDJWSDYJSDSEXJ", "JZYHNDDMDJWSDYJSDSEXJ");
-            // Same six suffixes as the BNSJ family above.
-            entityMap.Add("QWNJWSDYJSDSWDMSEQERN", "QWNJWSDYJSDSWDMSEQERN");
-            entityMap.Add("QWNJWSDYJSDSWDMSEQSANN", "QWNJWSDYJSDSWDMSEQSANN");
-            entityMap.Add("QWNJWSDYJSDSWDMSEQSIN", "QWNJWSDYJSDSWDMSEQSIN");
-            entityMap.Add("QWNJWSDYJSDSWDMSEQWUN", "QWNJWSDYJSDSWDMSEQWUN");
-            entityMap.Add("QWNJWSDYJSDSWDMSEQYIN", "QWNJWSDYJSDSWDMSEQYIN");
-            entityMap.Add("QWNJWSDYJSDSWDMSEXJ", "QWNJWSDYJSDSWDMSEXJ");
+            MapFamily(JzyhStem, SuffixesWithBn);
+            MapFamily(QwnjStem, SuffixesWithQwun);
             entityMap.Add("XM", "XM");
             entityMap.Add("ZJ", "ZJ");
+        }
+
+        /// <summary>
+        /// 按词干和后缀列表登记一组同名列
+        /// </summary>
+        private void MapFamily(string stem, string[] suffixes)
+        {
+            // The name is built once and used as key and value, so the two cannot differ. Entries
+            // go in in the order of the suffix list.
+            foreach (string suffix in suffixes)
+            {
+                string column = stem + suffix;
+                entityMap.Add(column, column);
+            }
         }
 
         /// <summary>
@@ -112,8 +128,8 @@
         /// </summary>
         public int DeleteSB_SDSNBA108030ByCZWDBH(string CZWDBH)
         {
-            // The literal CZWDBH must match the entry mapped above.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // CzwdbhColumn is the same constant that the constructor maps.
+            return DeleteRows(CzwdbhColumn, CZWDBH);
         }
     }
 }
